FlatChildForm has its own title bar and border, but the user cannot resize it. Dragging an edge or corner does nothing, and the only sizes on offer are the one the program sets and maximised. Forms that hold lists or grids need better than that. A form should be able to opt in by setting Resizable to true. Its edges and corners can then be dragged, with matching cursors, also where user32 is missing. The form must not shrink until its title bar buttons no longer fit. Forms that do not opt in must behave as they do today.

FlatChildForm describes itself as a borderless form that draws its own chrome, and its border is only Padding through which the back colour shows. A borderless window gets no sizing frame from the system, so whatever the class does not supply itself is simply absent. It supplies moving: a left press on the caption label or on the bare title panel goes to TitleBar_MouseDown. Nothing equivalent exists for the edges, so a press there either does nothing or, along the top of the title bar, moves the form.

Take a form of 400 by 300 with BorderSize 1 and a press at client point (399, 150), on the right border. Under the present lines no handler reacts to it. With the feature on, that point lies within the 6 px band, since 399 is at least 394. It counts as the right edge, the hit-test code comes out as 11, and the system starts sizing the window from the right.

A thin border is the first design problem. If only the exposed border reacted, BorderSize 1 would leave a target one pixel deep. So the band is measured from the form's outer edge and is 6 px deep, or as deep as BorderSize when that is larger. The title label, the title panel and the client panel report their mouse events to the same code as the form. Each point is converted to screen and then to form coordinates, so it does not matter which control was pressed.

Corners need more reach than that, because a 6 by 6 square is hard to hit. Once a point is in the band at all, anything within 16 px of a corner along either axis counts as that corner. On the same 400 by 300 form, a press at (3, 290) is in the band because of its x, and 290 is at least 284, so it gives the bottom-left corner and code 16. A press at (10, 10) is outside the band on both axes and stays an ordinary press.

The obvious alternative is to answer WM_NCHITTEST in a WndProc override. But that message goes to the window under the pointer, and the docked panels cover nearly all of the form. The panels would need subclasses that pass the message through, and their fields are protected and typed as plain Panel, so deriving forms probably touch them. It would also do nothing where user32 is missing. The title bar already shows a better fitting way: release the capture and send WM_NCLBUTTONDOWN with a hit-test code. HTCAPTION moves a window, and the edge codes size it by the same message.

That lets me pull the present try block out into TrySystemDrag, which takes the code and reports whether user32 answered. The exception filter stays exactly as it is. The move passes HTCAPTION as it does now, and the resize passes the code for its edge. The edge codes run from 10 to 17 in a regular pattern, so a small sum yields them: 9, plus 1 for left or 2 for right, plus 3 for top or 6 for bottom.

The fallback splits in the same way. Today the method hooks a move handler and a release handler on the pressed control and unhooks both on release. I keep that pairing in FollowMouse and let the caller supply the move handler. The title bar's arithmetic stays the same: pressed at (10, 5) with the pointer at (14, 7), the form still moves 4 px right and 2 px down. The dragStart field then has no reason to outlive the press, so a local takes its place.

The resize fallback cannot use control coordinates like that. Dragging the left or top edge shifts the controls under the pointer while their size changes too, so offsets would feed back into themselves. I therefore record the form's bounds and the screen position at the press, and compute every new rectangle from those two and the current screen position. No error builds up from one mouse move to the next.

The lower limit matters on both paths. Without one, a user could drag the form so small that the close button no longer fits. The floor is the width of the four chrome buttons plus the horizontal padding, and the title bar's height plus the vertical padding. A larger MinimumSize set by the caller wins. A form that is already smaller than the floor keeps its current size as its limit, so merely pressing an edge never makes it jump.

The system takes its limit from MinimumSize, so I set that property for the length of the drag and put the caller's value back in a finally. The send does not return until the sizing loop is over, which makes this safe. Raising MinimumSize permanently when Resizable is switched on would be shorter, but it would quietly change a property that the caller owns, and it would go stale when BorderSize changes later. MinimumSizeChanged can fire around a drag as a result, which I accept for forms that opt in.

In the fallback the opposite edge has to stay put when the limit is reached. Suppose the buttons add up to 140 px, so the floor is 142 with BorderSize 1, and the form sits at x 100 with width 400. Dragging its left edge 300 px to the right asks for a width of 100. The width is held at 142 and x becomes 500 minus 142, which is 358, so the right side stays at 500. MaximumSize is respected in the same step, with zero meaning no limit.

For the cursor I set Cursor.Current on each move inside the band and leave every control's own Cursor property alone. The system asks for the cursor again on the next move, so it returns to normal by itself once the pointer leaves the band. Assigning the Cursor property would mean saving and restoring values that children inherit from their parents. The price may be a slight flicker at the edge, which I find acceptable. While a button is held the cursor is not touched.

Resizable starts out false, and that decides compatibility. DynamicView derives from this class and FlatDropDownMenu takes any FlatChildForm, and neither expects the top of the title bar to do anything but move the form. With the property false, the edge lookup returns nothing and TitleBar_MouseDown goes on to the same checks as before. A form that is maximised or minimised gives no edges either. One limit remains: a control that fills the client panel covers the band there and leaves only the visible border to grab, so the property's comment says so. The chrome buttons likewise keep their whole face for clicking.

Tests should pin down the geometry first: the last pixel inside the band and the first one outside it, all four corners, and no edge at all when Resizable is false or the form is maximised. The rectangle calculation deserves cases for the left and top edges at both the minimum and the maximum size, checking that the opposite side does not move. MinimumSize should read the same after a drag as before it. The real system drag needs a check by hand on Windows, and the fallback one under Mono.

@@ -5,7 +5,8 @@
  * border is simply the form's BackColor left uncovered. The property setters and overrides only
  * adjust that shared state: BorderSize and PaddingTop recompute Padding, Text and Title keep the
  * caption label in sync, and resizing swaps the maximise glyph. Dragging uses the system caption
- * move when user32 is available and a mouse-following fallback otherwise.
+ * move when user32 is available and a mouse-following fallback otherwise. With Resizable on, a
+ * band along the form's outer edges resizes it through the same two ways.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     /// maximise and close buttons; dragging it moves the form), a client panel below it
     /// (pnlClientArea) and a border of BorderSize in BorderColor. PaddingTop is the gap above
     /// the title bar; IconValue is the form's icon (also used by FlatDropDownMenu to mark the
-    /// menu item of an open form).
+    /// menu item of an open form). Resizable lets the user drag the edges and corners.
     /// </summary>
     public class FlatChildForm : Form
     {
@@ -30,6 +31,26 @@
         /// panel's height, so this is their height as well.
         /// </summary>
         protected const int TitleBarHeight = 40;
+
+        /// <summary>
+        /// Depth of the band along the outer edges that resizes the form. A larger BorderSize
+        /// deepens it.
+        /// </summary>
+        private const int ResizeGripSize = 6;
+
+        /// <summary>Distance from a corner, along an edge, that still counts as the corner.</summary>
+        private const int ResizeCornerSize = 16;
+
+        /// <summary>The edges a drag moves; a corner is the combination of two.</summary>
+        [Flags]
+        private enum ResizeEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+        }
 
         protected System.Windows.Forms.Panel pnlTitleBar;
         protected System.Windows.Forms.Panel pnlClientArea;
@@ -82,6 +103,8 @@
             // bar and would otherwise take the mouse-down.
             lblTitle.MouseDown += TitleBar_MouseDown;
             pnlTitleBar.MouseDown += TitleBar_MouseDown;
+            lblTitle.MouseMove += Edge_MouseMove;
+            pnlTitleBar.MouseMove += Edge_MouseMove;
             // Double-clicking the caption reuses the maximise button's handler, so it toggles
             // between maximised and normal the same way.
             lblTitle.DoubleClick += (s, e) => btnMaximize.PerformClick();
@@ -96,6 +119,12 @@
             pnlTitleBar.Controls.Add(btnClose);
 
             pnlClientArea = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, BackColor = FlatGlobalLayout.BackgroundColor };
+            // The resize band is deeper than a thin border, so the client panel reports its mouse
+            // events as well as the form itself.
+            pnlClientArea.MouseDown += Edge_MouseDown;
+            pnlClientArea.MouseMove += Edge_MouseMove;
+            MouseDown += Edge_MouseDown;
+            MouseMove += Edge_MouseMove;
 
             // The title bar is added after the client panel so that it is docked first and takes
             // the top. The fill panel then gets only the area below it.
@@ -177,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can resize the form by dragging its edges and corners. Off by default.
+        /// Controls that cover the rim of pnlClientArea leave only the visible border to grab
+        /// there; a larger BorderSize or some padding in the panel gives more room.
+        /// </summary>
+        [Category("Sydara")]
+        public bool Resizable { get; set; }
+
         /// <summary>The form's icon, shown at the left of the title bar.</summary>
         [Category("Sydara")]
         public IconChar IconValue
@@ -195,6 +232,74 @@
             // Example: BorderSize 1 and PaddingTop 10 give Padding(1, 11, 1, 1). That leaves 1 px
             // of BackColor on three sides and 11 px above the title bar.
             Padding = new Padding(borderSize, borderSize + paddingTop, borderSize, borderSize);
+        }
+
+        /// <summary>Finds the edge or corner to resize at a point given in source's coordinates.</summary>
+        private ResizeEdge EdgeAt(Control source, Point location)
+        {
+            if (!Resizable || WindowState != FormWindowState.Normal)
+                return ResizeEdge.None;
+
+            Point p = PointToClient(source.PointToScreen(location));
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            int grip = Math.Max(ResizeGripSize, borderSize);
+            if (p.X >= grip && p.X < width - grip && p.Y >= grip && p.Y < height - grip)
+                return ResizeEdge.None;
+
+            // The point is in the band. The longer corner reach now decides whether one edge moves
+            // or two.
+            int corner = Math.Max(ResizeCornerSize, grip);
+            ResizeEdge horizontal = p.X < corner ? ResizeEdge.Left : p.X >= width - corner ? ResizeEdge.Right : ResizeEdge.None;
+            ResizeEdge vertical = p.Y < corner ? ResizeEdge.Top : p.Y >= height - corner ? ResizeEdge.Bottom : ResizeEdge.None;
+            return horizontal | vertical;
+        }
+
+        /// <summary>Hit-test code of an edge, from HTLEFT (10) to HTBOTTOMRIGHT (17).</summary>
+        private static int HitTestFor(ResizeEdge edge)
+        {
+            // Left adds 1 and right 2; top adds 3 and bottom 6. Example: bottom-left is 9 + 1 + 6.
+            int horizontal = (edge & ResizeEdge.Left) != 0 ? 1 : (edge & ResizeEdge.Right) != 0 ? 2 : 0;
+            int vertical = (edge & ResizeEdge.Top) != 0 ? 3 : (edge & ResizeEdge.Bottom) != 0 ? 6 : 0;
+            return 9 + horizontal + vertical;
+        }
+
+        private static Cursor CursorFor(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.Left:
+                case ResizeEdge.Right:
+                    return Cursors.SizeWE;
+                case ResizeEdge.Top:
+                case ResizeEdge.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeEdge.Left | ResizeEdge.Top:
+                case ResizeEdge.Right | ResizeEdge.Bottom:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNESW;
+            }
+        }
+
+        /// <summary>
+        /// Bounds after dragging an edge by (dx, dy) from start. The opposite edge stays where it
+        /// is, also when the size runs into a limit.
+        /// </summary>
+        private Rectangle ResizedBounds(Rectangle start, ResizeEdge edge, int dx, int dy, Size smallest)
+        {
+            bool fromLeft = (edge & ResizeEdge.Left) != 0;
+            bool fromTop = (edge & ResizeEdge.Top) != 0;
+            int width = start.Width + (fromLeft ? -dx : (edge & ResizeEdge.Right) != 0 ? dx : 0);
+            int height = start.Height + (fromTop ? -dy : (edge & ResizeEdge.Bottom) != 0 ? dy : 0);
+            // A maximum of zero means that there is none.
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                height = Math.Min(height, MaximumSize.Height);
+            width = Math.Max(width, smallest.Width);
+            height = Math.Max(height, smallest.Height);
+            return new Rectangle(fromLeft ? start.Right - width : start.X, fromTop ? start.Bottom - height : start.Y, width, height);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -215,50 +320,118 @@
                 btnMaximize.IconChar = WindowState == FormWindowState.Maximized ? IconChar.Clone : IconChar.Square;
         }
 
+        private void Edge_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held, the cursor belongs to the drag in progress.
+            if (e.Button != MouseButtons.None)
+                return;
+            // Only the current cursor is set, so the control's own one returns by itself with the
+            // next move outside the band.
+            ResizeEdge edge = EdgeAt((Control)sender, e.Location);
+            if (edge != ResizeEdge.None)
+                Cursor.Current = CursorFor(edge);
+        }
+
+        private void Edge_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize((Control)sender, e);
+        }
+
+        /// <summary>Starts a resize if the press is in the edge band; returns whether it was.</summary>
+        private bool BeginResize(Control source, MouseEventArgs e)
+        {
+            ResizeEdge edge = e.Button == MouseButtons.Left ? EdgeAt(source, e.Location) : ResizeEdge.None;
+            if (edge == ResizeEdge.None)
+                return false;
+
+            // The chrome has to keep fitting. A form that is already smaller keeps its size as the
+            // limit, so that the press alone never makes it grow.
+            Size callerMinimum = MinimumSize;
+            int chromeWidth = btnIcon.Width + btnMinimize.Width + btnMaximize.Width + btnClose.Width + Padding.Horizontal;
+            int chromeHeight = pnlTitleBar.Height + Padding.Vertical;
+            var smallest = new Size(
+                Math.Max(callerMinimum.Width, Math.Min(Width, chromeWidth)),
+                Math.Max(callerMinimum.Height, Math.Min(Height, chromeHeight)));
+
+            // The system reads its limit from MinimumSize and returns only when the drag is over,
+            // so the caller's value is replaced just for that time.
+            MinimumSize = smallest;
+            try
+            {
+                if (TrySystemDrag(HitTestFor(edge)))
+                    return true;
+            }
+            finally
+            {
+                MinimumSize = callerMinimum;
+            }
+
+            // Screen coordinates, because the source control itself moves and grows with the form.
+            Rectangle start = Bounds;
+            Point pressed = source.PointToScreen(e.Location);
+            FollowMouse(source, (s, me) =>
+                Bounds = ResizedBounds(start, edge, MousePosition.X - pressed.X, MousePosition.Y - pressed.Y, smallest));
+            return true;
+        }
+
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool ReleaseCapture();
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
-        private Point dragStart;
-
-        /// <summary>Moves the form while the title bar is dragged.</summary>
+        /// <summary>
+        /// Moves the form while the title bar is dragged, or resizes it if the press is in the
+        /// edge band.
+        /// </summary>
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
+            var source = (Control)sender;
+            if (BeginResize(source, e))
+                return;
             // Only a left press on a form that is not maximised starts a move.
             if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Maximized)
                 return;
+            if (TrySystemDrag(WinApis.HTCAPTION))
+                return;
+            // pressed is in the source control's coordinates, which move with the form, so
+            // each move shifts the form by the pointer's offset from that point. Example:
+            // pressed at (10, 5) with the pointer now at (14, 7), the form moves 4 px right
+            // and 2 px down.
+            Point pressed = e.Location;
+            FollowMouse(source, (s, me) =>
+                Location = new Point(Location.X + me.X - pressed.X, Location.Y + me.Y - pressed.Y));
+        }
+
+        /// <summary>
+        /// Hands the drag to the system: HTCAPTION moves the window, an edge code resizes it.
+        /// Returns false without user32 (Mono on Linux).
+        /// </summary>
+        private bool TrySystemDrag(int hitTest)
+        {
             try
             {
-                // WM_NCLBUTTONDOWN on HTCAPTION: the system moves the window.
-                ReleaseCapture();
                 // ReleaseCapture first drops the capture the control took on mouse-down; otherwise
                 // the system would not take over the non-client drag.
-                SendMessage(Handle, WinApis.WM_NCLBUTTONDOWN, WinApis.HTCAPTION, 0);
+                ReleaseCapture();
+                SendMessage(Handle, WinApis.WM_NCLBUTTONDOWN, hitTest, 0);
+                return true;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                // Without user32 (Mono on Linux) the form follows the mouse instead.
-                dragStart = e.Location;
-                // The handlers are attached to the pressed control, which keeps receiving the
-                // mouse events until release.
-                var source = (Control)sender;
-                // Both locals start as null so that each lambda can refer to the handlers when it
-                // unhooks them.
-                MouseEventHandler move = null;
-                MouseEventHandler up = null;
-                // dragStart is in the source control's coordinates, which move with the form, so
-                // each move shifts the form by the pointer's offset from that point. Example:
-                // pressed at (10, 5) with the pointer now at (14, 7), the form moves 4 px right
-                // and 2 px down.
-                move = (s, me) => Location = new Point(Location.X + me.X - dragStart.X, Location.Y + me.Y - dragStart.Y);
-                // On release both handlers detach, so each press wires a fresh pair and none pile
-                // up.
-                up = (s, me) => { source.MouseMove -= move; source.MouseUp -= up; };
-                source.MouseMove += move;
-                source.MouseUp += up;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>Runs move for every mouse move on the pressed control until release.</summary>
+        private static void FollowMouse(Control source, MouseEventHandler move)
+        {
+            // Starts as null so that the lambda can refer to the handler when it unhooks it.
+            MouseEventHandler up = null;
+            // On release both handlers detach, so each press wires a fresh pair and none pile up.
+            up = (s, me) => { source.MouseMove -= move; source.MouseUp -= up; };
+            source.MouseMove += move;
+            source.MouseUp += up;
         }
     }
 }
